The combat sheet's layout is spread over some thirty literal y values: 380, 370, 360 and 350 are typed again on every label, die viewer and slash. Moving the sheet relative to the popup, or changing the gap between its rows, means editing every one of those lines. A single mistyped number would quietly push one child out of its row. The sheet should define its top and its row spacing in one place, and every child should take its row's height from there. The sheet must look exactly as it does today.

Right now addCombat builds the sheet as one root object made at the origin. Every child is placed with a literal x and y. There are four rows, and each is identified only by the number typed into each call: the fighters' stats at 380, the roll row at 370, the attack row at 360 and the luck row at 350. The stats row alone repeats 380 six times. The roll row repeats 370 eight times across its text labels and dice viewers. The attack row repeats 360 seven times, counting the two slash calls, and the luck row repeats 350 five times. Nothing in the code says these numbers belong together. The only hints are the header's "in four rows", the doc comment's "in rows above the popup" and the comment about screenText ordering the roll row by x.

That comment is why the duplication is more than cosmetic. It says screenText orders a row by x and reads the player's half as PlayerRollText, PlayerDie1, PlayerDie2, PlayerRollNumbers. So what makes these objects one row is that they share a y. screenText probably groups children by their y before it sorts by x. If one of the eight 370s became 371 during some later tweak, that child would probably land in its own line of output, and nothing would fail loudly. The rows also sit above the popup. If the popup grows, the whole sheet has to shift, and today that means touching twenty-six lines and hoping none is missed.

What I want is for each row's height to be computed once, from a top value and a spacing, with every child in that row using the same variable. I'll add two constants to the Scenes partial class: combatSheetTop at 380 and combatRowSpacing at 10. A small helper, combatRowY, takes a row index counted from 0 at the top and returns combatSheetTop minus row times combatRowSpacing. At the start of the layout in addCombat I compute four locals, statsY, rollY, attackY and luckY, from rows 0 to 3. Every sheetLabel and slash call then passes the matching local instead of a literal.

I considered an overload of sheetLabel that takes a row index in place of y. In C# that invites a bad overload choice. A call like sheetLabel(name, text, -300, 0, sheet) with an integer literal would bind to an int row parameter, while today it binds to float y. Anything else in the partial class that calls sheetLabel with whole-number literals would silently change meaning. Keeping sheetLabel and slash exactly as they are, taking a float y, avoids that. Their signatures stay unchanged for any other part of Scenes that might call them.

I also considered naming the x columns. The columns don't repeat the way the rows do. The x values differ from label to label, and the dice comment quotes them explicitly: -300, -200, -150, -100. Turning those into constants would make that comment harder to check against the code, and it would not remove any real duplication. So the x values stay literal. The change is only about rows.

Checking the values: combatRowY(0) is 380 - 0 * 10 = 380, combatRowY(1) is 370, combatRowY(2) is 360 and combatRowY(3) is 350. The int row is promoted to float in the multiplication, and all of these are exact in float arithmetic. Take PlayerDie1. Today it is made at x -200, y 370. Afterwards it is made at x -200 with rollY, which is 370, so its position is identical. The same holds for PlayerSlash, which goes from (-50, 360) to (-50, attackY = 360). If someone later sets combatRowSpacing to 12, the rows become 380, 368, 356 and 344, and every child moves with its row. That is the point.

Nothing else about the sheet changes. The creation order of children stays the same, and so do their names and texts. The BBUILabelContent components on EnemyName, PlayerSpecialEffect and NextEnemyName stay. The fixed titles "Attack strength", "Testing your luck:" and "Next:" keep their text. The zero localScale, the tags and the separate DropController object are untouched. The caller in Scenes still calls addCombat(layoutObject) with the same signature, so nothing outside this method has to change.

The comments need checking. The file header still says four rows, and that stays true. The dice comment still lists correct x values and still says the dice sit in the roll row, which is now literally rollY. I'll add a short comment above the four locals. It will say that every child of a row takes its y from the same value, so the row stays one row for screenText wherever the sheet moves. The constants get a doc comment saying the rows step down from combatSheetTop by combatRowSpacing, so moving or respacing the sheet means changing only those two values.

Scenes is a partial class, so the new constant names and the helper share a scope with every other part of it. I've prefixed them with combat so they probably don't collide with anything the other parts define. That still has to be confirmed by a compile. Being private consts, they add nothing visible outside Scenes. The locals inside addCombat are scoped to the method and can't clash.

A test should pin down the layout. After building the page, it should walk the CombatController's children and assert that each one's local y equals the expected row value. The values are 380 for PlayerSkill through EnemyStamina, 370 for the roll texts and all four die viewers, 360 for the attack titles, values and both slashes, and 350 for the luck and next-enemy labels. That guards against the positions drifting from today's. A second check would confirm that, once the sheet is scaled up, screenText still reads the roll row in the same x order as before.

@@ -8,6 +8,21 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The y of the combat sheet's top row. The sheet's rows step down from here by
+	/// combatRowSpacing, so moving or respacing the sheet means changing only these two values.
+	/// </summary>
+	const float combatSheetTop = 380;
+	const float combatRowSpacing = 10;
+
+	/// <summary>
+	/// The y of the given row of the combat sheet, counting the top row as 0.
+	/// </summary>
+	static float combatRowY(int row)
+	{
+		return combatSheetTop - row * combatRowSpacing;
+	}
+
 	/// <summary>
 	/// The game page's combat sheet, shown over the page during a fight, in rows above the popup: the fighters' skill, stamina and luck;
 	/// the attack strength sums with the four dice viewers; the attack strengths and the slashes;
@@ -23,45 +38,52 @@
 		combat.enemyDieColor = Color.red;
 		combat.luckDieColor = Color.green;
 
+		// Every child of a row takes its y from the same value, so a row stays one row for
+		// screenText however the sheet is moved.
+		float statsY = combatRowY(0);
+		float rollY = combatRowY(1);
+		float attackY = combatRowY(2);
+		float luckY = combatRowY(3);
+
 		// These labels start with empty text, and screenText skips empty labels, so a row prints
 		// only what the controller has filled.
-		combat.characterSkillLabel = sheetLabel("PlayerSkill", "", -300, 380, sheet);
-		combat.characterStaminaLabel = sheetLabel("PlayerStamina", "", -250, 380, sheet);
-		combat.characterLuckLabel = sheetLabel("PlayerLuck", "", -200, 380, sheet);
-		combat.enemyNameLabel = sheetLabel("EnemyName", "", 100, 380, sheet);
+		combat.characterSkillLabel = sheetLabel("PlayerSkill", "", -300, statsY, sheet);
+		combat.characterStaminaLabel = sheetLabel("PlayerStamina", "", -250, statsY, sheet);
+		combat.characterLuckLabel = sheetLabel("PlayerLuck", "", -200, statsY, sheet);
+		combat.enemyNameLabel = sheetLabel("EnemyName", "", 100, statsY, sheet);
 		combat.enemyNameLabel.gameObject.AddComponent<BBUILabelContent>();
-		combat.enemySkillLabel = sheetLabel("EnemySkill", "", 200, 380, sheet);
-		combat.enemyStaminaLabel = sheetLabel("EnemyStamina", "", 250, 380, sheet);
+		combat.enemySkillLabel = sheetLabel("EnemySkill", "", 200, statsY, sheet);
+		combat.enemyStaminaLabel = sheetLabel("EnemyStamina", "", 250, statsY, sheet);
 
-		combat.playerSkillRollText = sheetLabel("PlayerRollText", "", -300, 370, sheet);
-		combat.playerSkillRollNumbers = sheetLabel("PlayerRollNumbers", "", -100, 370, sheet);
-		combat.enemySkillRollText = sheetLabel("EnemyRollText", "", 50, 370, sheet);
-		combat.enemySkillRollNumbers = sheetLabel("EnemyRollNumbers", "", 250, 370, sheet);
+		combat.playerSkillRollText = sheetLabel("PlayerRollText", "", -300, rollY, sheet);
+		combat.playerSkillRollNumbers = sheetLabel("PlayerRollNumbers", "", -100, rollY, sheet);
+		combat.enemySkillRollText = sheetLabel("EnemyRollText", "", 50, rollY, sheet);
+		combat.enemySkillRollNumbers = sheetLabel("EnemyRollNumbers", "", 250, rollY, sheet);
 
 		// The dice viewers sit on labels in the roll row. screenText orders that row by x, so the
 		// player's half reads PlayerRollText (-300), PlayerDie1 (-200), PlayerDie2 (-150),
 		// PlayerRollNumbers (-100).
-		combat.playerDice1 = sheetLabel("PlayerDie1", "", -200, 370, sheet).gameObject.AddComponent<BBDieViewer>();
-		combat.playerDice2 = sheetLabel("PlayerDie2", "", -150, 370, sheet).gameObject.AddComponent<BBDieViewer>();
-		combat.enemyDice1 = sheetLabel("EnemyDie1", "", 150, 370, sheet).gameObject.AddComponent<BBDieViewer>();
-		combat.enemyDice2 = sheetLabel("EnemyDie2", "", 200, 370, sheet).gameObject.AddComponent<BBDieViewer>();
+		combat.playerDice1 = sheetLabel("PlayerDie1", "", -200, rollY, sheet).gameObject.AddComponent<BBDieViewer>();
+		combat.playerDice2 = sheetLabel("PlayerDie2", "", -150, rollY, sheet).gameObject.AddComponent<BBDieViewer>();
+		combat.enemyDice1 = sheetLabel("EnemyDie1", "", 150, rollY, sheet).gameObject.AddComponent<BBDieViewer>();
+		combat.enemyDice2 = sheetLabel("EnemyDie2", "", 200, rollY, sheet).gameObject.AddComponent<BBDieViewer>();
 
 		// Unlike the other labels, the titles have fixed text, so they print whenever the sheet
 		// has a nonzero scale.
-		combat.playerAttackPowerLabel = sheetLabel("PlayerAttackTitle", "Attack strength", -300, 360, sheet);
-		combat.playerAttackPower = sheetLabel("PlayerAttack", "", -150, 360, sheet);
-		combat.playerSpecialEffectLabel = sheetLabel("PlayerSpecialEffect", "", -100, 360, sheet);
+		combat.playerAttackPowerLabel = sheetLabel("PlayerAttackTitle", "Attack strength", -300, attackY, sheet);
+		combat.playerAttackPower = sheetLabel("PlayerAttack", "", -150, attackY, sheet);
+		combat.playerSpecialEffectLabel = sheetLabel("PlayerSpecialEffect", "", -100, attackY, sheet);
 		combat.playerSpecialEffectLabel.gameObject.AddComponent<BBUILabelContent>();
-		combat.enemyAttackPowerLabel = sheetLabel("EnemyAttackTitle", "Attack strength", 100, 360, sheet);
-		combat.enemyAttackPower = sheetLabel("EnemyAttack", "", 250, 360, sheet);
-		combat.playerSlash = slash("PlayerSlash", -50, 360, sheet);
-		combat.enemySlash = slash("EnemySlash", 300, 360, sheet);
+		combat.enemyAttackPowerLabel = sheetLabel("EnemyAttackTitle", "Attack strength", 100, attackY, sheet);
+		combat.enemyAttackPower = sheetLabel("EnemyAttack", "", 250, attackY, sheet);
+		combat.playerSlash = slash("PlayerSlash", -50, attackY, sheet);
+		combat.enemySlash = slash("EnemySlash", 300, attackY, sheet);
 
-		combat.luckyTitle = sheetLabel("LuckTitle", "Testing your luck:", -300, 350, sheet);
-		combat.luckyOrUnlucky = sheetLabel("LuckResult", "", -150, 350, sheet);
-		combat.luckyNote = sheetLabel("LuckNote", "", -50, 350, sheet);
-		combat.nextEnemyTitle = sheetLabel("NextEnemyTitle", "Next:", 100, 350, sheet);
-		combat.nextEnemyName = sheetLabel("NextEnemyName", "", 150, 350, sheet);
+		combat.luckyTitle = sheetLabel("LuckTitle", "Testing your luck:", -300, luckY, sheet);
+		combat.luckyOrUnlucky = sheetLabel("LuckResult", "", -150, luckY, sheet);
+		combat.luckyNote = sheetLabel("LuckNote", "", -50, luckY, sheet);
+		combat.nextEnemyTitle = sheetLabel("NextEnemyTitle", "Next:", 100, luckY, sheet);
+		combat.nextEnemyName = sheetLabel("NextEnemyName", "", 150, luckY, sheet);
 		combat.nextEnemyName.gameObject.AddComponent<BBUILabelContent>();
 
 		// Zero scale gives every child a zero lossyScale, which hides them all from screenText's
